The list view drag presenter always starts a drag with a fixed Move effect and throws away whatever the drag ends with. A derived presenter cannot offer a copy or other effects for its items. It also cannot tell whether the items were moved, copied or the drag was cancelled. Without that, for example, it cannot take moved entries out of its own list afterwards. Derived presenters should be able to choose the offered effects for the items being dragged and to learn the outcome once the drag is over. Presenters that customise neither should behave exactly as today.

When the pointer moves far enough with the left button down, the mouse-move handler in ListViewDragPresenterBase<T> gathers the selected items of type T into selectedItems. It replaces any stale adorner and wraps the items in a DataObject keyed by the full type name of T. It then calls DragDrop.DoDragDrop(_ListView, data, DragDropEffects.Move). That call blocks until the drag ends and returns the effect the operation finished with. The handler ignores the return value and only clears _IsDragging and detaches the adorner. Derived classes supply only GetDragTexts, so their whole influence on a drag is the text it shows.

This leaves two gaps. The allowed effect is fixed at Move for every presenter and every selection. A file list that wants to offer Copy, or Copy and Move together, has no way to do so. The outcome is also lost. DoDragDrop reports what the target accepted, and None for a cancelled drag, but nothing passes that on. A waitlist presenter that should drop entries once they are moved elsewhere cannot find out that a move happened.

I give derived classes two optional hooks, one before and one after the drag, both virtual with defaults. GetAllowedDragEffects(List<T> selectedItems) returns the effects handed to DoDragDrop and defaults to DragDropEffects.Move. OnDragCompleted(List<T> draggedItems, DragDropEffects effect) receives the items and the returned effect and does nothing by default. Keeping them virtual means the two existing presenters for FileInfo and WaitListInfo compile unchanged and keep offering Move with no reaction afterwards. Their only abstract member stays GetDragTexts.

A settable property for the effects would also work, but it cannot depend on the items being dragged. Taking the list, as GetDragTexts already does, lets a presenter allow only Copy for items it cannot give up. A public event for completion would also work. However, the class is built around derived presenters overriding protected members, and Options is documented as the only public method to call, so an event would widen the public surface for no gain.

Ordering matters in the tail of the handler. I call OnDragCompleted only after _IsDragging is reset and the adorner is detached. An override that touches the list view, for example removing moved items and so changing SelectedItems, then finds the presenter in a clean state ready for the next drag. If the override throws, no stale label is left on screen and the flag is not stuck at true. I pass the same selectedItems list that went into the DataObject, so the hook sees exactly what was dragged. It does not see a fresh read of the selection, which may already have changed. The existing comment explaining that DoDragDrop blocks stays true. I add a short comment about why the hook runs last, and I widen the class summary, which now says derived classes only supply the text.

Some edge cases. A cancelled drag, by Escape or by releasing over something that refuses the data, returns DragDropEffects.None, and the hook is still called with None. Derived classes must treat None as "leave things alone", and the XML comment says None means the drag was cancelled or no target accepted it. A drop onto the window itself still runs TopWindow_Drop, which detaches the adorner first. The later null check then skips, and the hook is called as for any other drop. The effect DoDragDrop returns is probably whatever the target set on the drop event, limited to the allowed effects. A target that never sets it may yield a value the presenter did not expect, so overrides should test flags rather than compare for equality.

Take two FileInfo items dragged and dropped on a target that accepts a move. Today DoDragDrop is given Move, returns Move, and the value is discarded. With the hooks, FileListViewDragPresenter does not override GetAllowedDragEffects, so Move is still offered, and OnDragCompleted runs with both items and Move, doing nothing. Now suppose a derived presenter returns Copy | Move and the user presses Escape mid-drag. The drag offers both effects, ends with None, and the override gets None and keeps its list intact.

A test should pin down three things. The default effects remain exactly Move. OnDragCompleted runs once per drag, after _IsDragging is false and the adorner is gone. The effect it receives is the one DoDragDrop returned, including None on cancel. A derived test presenter that records its calls is enough for this.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Lets users drag the selected items of a list view; derived classes supply the text shown
-   /// while dragging.
+   /// while dragging, may choose which drag effects are offered, and may react to the effect
+   /// the drag ended with.
    /// </summary>
    public abstract class ListViewDragPresenterBase<T>
    {
@@ -32,6 +33,17 @@
       /// <param name="selectedItems"></param>
       /// <returns></returns>
       protected abstract List<string> GetDragTexts(List<T> selectedItems);
+
+      /// <summary>
+      /// Derived classes may override this method to choose which effects a drop target may
+      /// apply to the dragged items. The default offers a move only.
+      /// </summary>
+      /// <param name="selectedItems">The items about to be dragged.</param>
+      /// <returns>The effects passed on to the drag operation.</returns>
+      protected virtual DragDropEffects GetAllowedDragEffects(List<T> selectedItems)
+      {
+         return DragDropEffects.Move;
+      }
 
 
       /// <summary>
@@ -100,7 +112,7 @@
                      DataObject data = new DataObject(typeof(T).ToString(), selectedItems);
                      // DoDragDrop blocks until the drop ends, so the flag is cleared only after
                      // it.
-                     DragDrop.DoDragDrop(_ListView, data, DragDropEffects.Move);
+                     DragDropEffects result = DragDrop.DoDragDrop(_ListView, data, this.GetAllowedDragEffects(selectedItems));
                      _IsDragging = false;
                      // A cancelled drag, or a drop outside the window or one a target handled,
                      // raises no drop on the window, so the label is taken off here.
@@ -109,6 +121,9 @@
                         _DragAdorner.Detach();
                         _DragAdorner = null;
                      }
+                     // The outcome is reported only after the flag and the label are cleared, so
+                     // an override finds the presenter ready for the next drag.
+                     this.OnDragCompleted(selectedItems, result);
 
 
                   } // if (elementType == typeof(TextBlock) || elementType == typeof(Rectangle) || elementType == typeof(Border))
@@ -124,5 +139,16 @@
       {
          _StartPoint = e.GetPosition(null);
       }
+
+      /// <summary>
+      /// Derived classes may override this method to react once a drag has ended, for example to
+      /// take moved items out of their list. The default does nothing.
+      /// </summary>
+      /// <param name="draggedItems">The items that were dragged.</param>
+      /// <param name="effect">The effect the drag ended with; None when it was cancelled or no
+      /// target accepted it.</param>
+      protected virtual void OnDragCompleted(List<T> draggedItems, DragDropEffects effect)
+      {
+      }
    }
 }
